A payment method's attributes are stored as name and text pairs, and the text is all this class offers. Code that needs a flag, a whole number or an amount has to convert it on its own. That makes it easy to depend on the machine's regional settings or to fail without saying which attribute was wrong.

Let an attribute's value be read and written as yes/no, whole number or decimal, with the same result on every machine. An empty value should count as not set, and unusable text should raise an error naming the attribute. Existing text access must keep working unchanged.

PaymentMethodPaymentAttrs is a name and a value attached to a payment method. Value is declared as a string, and its setter passes whatever string it receives to SetAttrribute. Nothing here says what the text means or how a number or a flag should look inside it, and the comment on the property is just the word Value.

That is fine for free text but awkward for the rest. Payment settings are probably a mix of identifiers, switches, limits and fees, and the last three are not strings to the code that uses them. With only text on offer, each consumer picks its own parsing rules, and two consumers can easily disagree about the same stored row.

The usual trap is culture. A plain decimal.Parse uses the current culture, so the text 1.5 is one and a half on one machine and something else, or an error, on another. The text is stored once and may be read on several tills, so the rule for reading it belongs next to the text. That is why I want the conversion in this class and not in a helper beside some consumer.

I considered changing the type of Value or storing a type next to it. Both are out. The designer's codebook form assigns plain text to Value, and a stored type would mean a new field in the persisted data. So Value stays a string property with its present accessors, and the typed access is a layer over it: GetBooleanValue, GetInt32Value and GetDecimalValue to read, with a matching Set method for each.

I make these methods and not properties on purpose. The base class appears to work with properties by name, as the "Value" and "PaymentMethod" strings handed to it suggest, and I don't want extra public properties to look like stored fields. Methods also suit an operation that can throw because of its content.

The readers return nullable types. An attribute that exists but was left blank is a normal state, and it is different from zero or no. With Value empty, or holding only spaces, GetInt32Value gives null and the consumer decides what that means. Returning 0 would hide the difference, and throwing would punish an unfilled optional setting. ReadValueText does the trimming and the blank check once for all three readers.

Text that is present but unusable is another matter, and there I throw FormatException. The framework's own message does not say which setting was being read, so CreateValueFormatException puts Name into it together with the kind of value expected. I leave the offending text out of the message: a payment attribute can hold something confidential, and the name is enough to find the row. The comment on Name mentions this new role.

The number styles deserve care. Decimals are commonly parsed with NumberStyles.Number, which permits thousands separators, and in the invariant culture that separator is a comma. Someone who types 1,5 into the form, meaning one and a half, would silently get 15. For a fee or a limit that is the worst outcome, so DecimalStyle allows only a leading sign and a decimal point. Under it 1,5 is refused with an error naming the attribute, while 1.5 reads as 1.5 and -0.5 as -0.5.

I could accept a comma as a decimal point too, but then 1,500 becomes ambiguous, and guessing about money is not worth it. Whole numbers are equally strict: 12 with stray spaces around it reads as 12, and 12.0 is refused. A number too large for an int, such as 3000000000, is refused as well, because int.TryParse returns false for it.

For yes/no I read the words true and false in any letter case, which bool.TryParse already handles, and also the digits 1 and 0, since those are a common way to type a switch. Today an attribute holding 1 gives the string "1" and bool.Parse on that string throws; with the new reader it gives true. The text yes is still refused. I prefer a short, documented set of spellings to a growing list of synonyms.

The writers go through the Value property, so SetAttrribute still sees every assignment exactly as it does for hand-written text. SetDecimalValue(1.5m) stores 1.5 whatever the regional settings are, SetInt32Value(12) stores 12, and SetBooleanValue(true) stores true. Writing null stores an empty string and not a null one: both read back as not set, and an empty string is the safer choice if the column behind the field refuses nulls, which still has to be checked.

I stop at these three types. Dates would need a decision about format and time zone that nothing in this class helps me make, and a generic conversion method would promise types whose text form nobody has defined. Adding another pair later is easy, because the shared helpers do not depend on the type.

Existing users are not affected. The code that copies a payment method's attributes and the form that assigns Value keep using the same members with the same types, and nothing converts unless one of the new methods is called. No stored row needs rewriting either. The new code does need System for FormatException and System.Globalization for the culture and number styles, and the comments on the class and on Value have to say that the text can now be read as a typed value.

Tests should pin the round trip for each type with the thread culture set to one that uses a decimal comma, since that is where careless parsing shows. They should check that null, empty and blank text all read as null, that 1, 0, TRUE and false read as flags, and that 1,5 throws for a decimal and does not return 15. One test should assert that the exception message contains the attribute's name and not its value, and another that text assigned directly to Value comes back as it was given even when it is not a valid number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Orders;
 using Quaretix.InShop.BusinessLayer;
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// PaymentMethodPaymentAttrs wraps PaymentMethodPaymentAttrsAttributes into business object with 
-    /// associations to other objects.
+    /// associations to other objects. The value is stored as text and can also be read and written
+    /// as a yes/no value, a whole number or a decimal number.
 	/// </summary>
 	/// 
 	public class PaymentMethodPaymentAttrs : BaseBusinessObject
@@ -22,6 +25,17 @@
         /// on each call.
         /// </summary>
         private static string _primaryKeyLabelLower;
+        /// <summary>
+        /// Texts stored for a yes/no value. The digits are accepted on reading only.
+        /// </summary>
+        private const string TrueText = "true";
+        private const string FalseText = "false";
+        private const string TrueDigit = "1";
+        private const string FalseDigit = "0";
+        /// <summary>
+        /// Thousands separators are left out on purpose, otherwise "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
        
         /// <summary>
         /// Returns a primary key value corresponding to a business object.
@@ -35,7 +49,8 @@
         }
 
         /// <summary>
-        /// Name
+        /// Name of the attribute. It is also quoted in the error raised when Value cannot be
+        /// read as the requested type.
         /// </summary>
         public string Name
         {
@@ -51,7 +66,8 @@
         }
 
         /// <summary>
-        /// Value
+        /// Value of the attribute as the stored text. Use the typed Get and Set methods for yes/no
+        /// values and numbers; they do not depend on regional settings.
         /// </summary>
         public string Value
         {
@@ -64,6 +80,50 @@
             {
                 _Attributes.Value = SetAttrribute<string>(ref _Attributes.Value, value, "Value");
             }
+        }
+
+        /// <summary>
+        /// Reads Value as yes/no (true, false, 1 or 0). Returns null when Value is blank, throws
+        /// FormatException for any other text.
+        /// </summary>
+        public bool? GetBooleanValue()
+        {
+            string text = ReadValueText();
+            if (text == null) return null;
+            if (text == TrueDigit) return true;
+            if (text == FalseDigit) return false;
+
+            bool result;
+            if (!bool.TryParse(text, out result)) throw CreateValueFormatException("yes/no value");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number. Returns null when Value is blank, throws
+        /// FormatException when the text is not a number that fits an int.
+        /// </summary>
+        public int? GetInt32Value()
+        {
+            string text = ReadValueText();
+            if (text == null) return null;
+
+            int result;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result)) throw CreateValueFormatException("whole number");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal number with a decimal point. Returns null when Value is blank,
+        /// throws FormatException for any other text.
+        /// </summary>
+        public decimal? GetDecimalValue()
+        {
+            string text = ReadValueText();
+            if (text == null) return null;
+
+            decimal result;
+            if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out result)) throw CreateValueFormatException("decimal number");
+            return result;
         }
 
         /// <summary>
@@ -95,6 +155,30 @@
                 // key always agree.
                 _PaymentMethod = (PaymentMethod)SetProperty(_PaymentMethod, value, ref _Attributes.IDPaymentMethod, value != null ? value.IDPaymentMethod : int.MinValue, "PaymentMethod");
             }
+        }
+
+        /// <summary>
+        /// Stores a yes/no value as text in Value; null stores an empty text.
+        /// </summary>
+        public void SetBooleanValue(bool? value)
+        {
+            Value = value.HasValue ? (value.Value ? TrueText : FalseText) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a whole number as text in Value; null stores an empty text.
+        /// </summary>
+        public void SetInt32Value(int? value)
+        {
+            Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a decimal number as text in Value; null stores an empty text.
+        /// </summary>
+        public void SetDecimalValue(decimal? value)
+        {
+            Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
@@ -115,6 +199,28 @@
 		
 			return _primaryKeyLabelLower;
 		}
+
+		/// <summary>
+		/// Returns Value without surrounding white space, or null when nothing remains.
+		/// </summary>
+		private string ReadValueText()
+		{
+			string text = Value;
+			if (text == null) return null;
+
+			text = text.Trim();
+			return text.Length > 0 ? text : null;
+		}
+
+		/// <summary>
+		/// Creates the error for a Value of a wrong format. The value itself is left out of the
+		/// message because it may be confidential.
+		/// </summary>
+		private FormatException CreateValueFormatException(string expected)
+		{
+			return new FormatException(string.Format("The value of payment attribute '{0}' is not a valid {1}.", Name, expected));
+		}
+
         //сonstructors
 		/// <summary>
 		/// Creates new instance of PaymentMethodPaymentAttrs.
